A charger's charge does not begin and end cleanly. A bump and a blocked step in the same update are punished twice, with two knockbacks and two thuds. A bump that arrives while it is not charging lingers and cancels its next charge. For the first update of a new charge its attack area is still where the last one ended, and a charger knocked airborne mid-charge resumes without its run animation. Each charge should end once, with a bump taking precedence over a blocked step and its vibration, and carry nothing into the next.

The charging branch has two ways to end a charge. One is the bump flag, which is set from outside; the other is a physics step after which Position.X still equals PreviousPosition.X. Each has its own copy of the same sequence: build a zero-damage AttackProjectile from merightAttack or meleftAttack, call takeDamage, pick a new waiting value, set currentAI to 0 and play ChargerThud. The faults I want to fix all sit at the edges of a charge, in what happens when it ends, starts or is interrupted.

The first fault is that the two endings are not exclusive. The bump block sets currentAI to 0, but nothing leaves the branch, so base.ApplyPhysics runs and the stall test follows regardless. If the charger makes no horizontal progress on that step, the second block fires as well, and one collision is treated as two.

Take a charger facing left at X = 640 with bump set, pressed so that physics leaves it at 640. Today it takes a knockback of force 10 to 19, then a second of force 10 to 29, draws waiting twice, plays the thud twice and vibrates the players. With the change it takes the single knockback of 10 to 19, draws waiting once and plays one thud. The stall test is skipped because the bump has already ended the charge.

I considered returning straight after the bump, but that would also skip base.ApplyPhysics for that step. The present lines do run physics after the bump knockback, and I have no reason to take that step away. So I remember in a local whether this step was bumped, keep physics where it is, and let only the stall test depend on it. The alternative of testing currentAI after physics is shorter, but it would lean on whether takeDamage or the physics code touches currentAI, which I would have to check.

Giving the bump precedence has one visible consequence: when both conditions hold, the players no longer get the 0.9 vibration, because that belongs to running into something solid. A plain blocked step still sets vibetimer to 100 and vibration to 0.9 on each player present. A plain bump never vibrated anyone, so that case stays as it is.

The second fault is that bump outlives the moment it describes. It is consumed inside the charging branch, so a flag raised at any other time waits there. The sprite manager decides on a bump partly by checking that the charger's current animation is runAnimation, and the stall block changes currentAI without itself choosing a new animation. A charger that has just been stopped by a wall can therefore probably still be bumped in the same frame. It then sits out its daze, winds up, and is thrown back on the first step of a charge in which it touched nothing.

Clearing the flag only when a charge starts would cover that path, but not a charger knocked into the air in the middle of a charge, since currentAI can still be 2 when it lands. I prefer to drop the flag near the top of the update whenever the charger is flying or is not in state 2. The meaning is then simple: a bump counts against the charging step it interrupts and nothing else. A legitimate bump, raised while the charger is on the ground in state 2, passes that test untouched and is consumed as before.

The third fault is the attack rectangle. It is rebuilt inside the charging branch only, while the branch that starts the charge just chooses a direction. Until the next update, the rectangle is therefore the one left by the previous charge. The sprite manager tests attackRectangle against the players' bounds, so there is probably one frame in which a player standing at the old spot can be hit and a player right in front of the charger cannot.

With numbers: suppose the last charge ended facing left with bounds starting at 500 and 100 wide, so the rectangle starts at 480 and is 25 wide. After the knockback the charger stands with its bounds starting at 650 and turns right. Today the rectangle stays at 480 until the next update. With the change it moves to 730 as soon as the direction is settled, which is the same formula the next step would use for those bounds.

To get that without a third copy of the arithmetic, I move the placement into a small private method and call it from both branches. The offsets and sizes stay as they are: a fifth of the width to the left, or four fifths across to the right, a quarter wide and three quarters high. On a charging step it still runs before physics, so its timing there does not shift. I leave the constructor's initial value alone, since the start of the first charge now replaces it, and only correct the comment that says when it is rebuilt.

I do not want to blank the rectangle when a charge ends, tempting as that looks. A player caught between the charger and a wall may well be hit on the very step that stops it, and clearing the area there could lose a hit that lands today. Placing it correctly at the start removes the stale position without touching the final step.

The last fault concerns a charger hit into the air mid-charge. The flying case shows the hurt animation, and the charging branch never puts the run animation back, so if state 2 survives the hit the charger carries on with whatever animation it landed with. Besides looking wrong, this probably exempts it from bumps, because that test wants runAnimation. The branch now restores runAnimation when it is not current. The guard matters: asking for it only on a mismatch avoids relying on how PlayAnimation treats an animation that is already playing. Whether takeDamage in the base class already moves a charger out of state 2 still has to be checked; if it does, the guard is simply idle.

The two endings share one private method that takes the spread of the random extra force, 10 for a bump and 20 for a blocked step. Folding them together is part of the fix rather than tidying: one definition of how a charge ends is what keeps the two from drifting apart. The force is still drawn before waiting, so the order of random draws for a single ending is the same. Only the thud moves relative to the vibration assignments, which has no effect since both happen within the same call. The public fields keep their names and types, so the sprite manager can go on setting bump and reading attackRectangle.

Tests should pin down four things. A charger in state 2 with bump set and no horizontal progress gets one knockback, ends in state 0 with waiting between 100 and 199, and leaves the players' vibration alone. A bump set in state 0 or 1, or while flying, is false after the next update and the following charge survives its first step. When a charge starts, attackRectangle lies in front of the current bounds on the side faced. A grounded charger in state 2 with hurtAnimation is back on runAnimation after one update. A blocked step without a bump should also be checked, to confirm it still vibrates the players and uses the wider force range.

@@ -3,7 +3,8 @@
  * last frame, turns toward the horizontally closest player and starts running. In state 2 it
  * charges with an attack rectangle kept in front of it. In state 0 it is dazed until waiting runs
  * out, then returns to state 1. A bump flag, or a step with no horizontal progress, knocks the
- * charger back with a zero-damage projectile, plays a thud and dazes it. Dust is emitted while it
+ * charger back with a zero-damage projectile, plays a thud and dazes it. A charge ends only once,
+ * and a bump raised while it is not charging is dropped. Dust is emitted while it
  * charges. Draw flickers the run animation chartreuse and flashes red as HP drops.
  */
 using System;
@@ -30,6 +31,10 @@
         public int boredThreshold;
         public int boredTimer;
         public int drawTimer;
+        /// <summary>
+        /// Set from outside when this charger runs into another one. It only counts on a charging
+        /// step; Update drops it while the charger is flying, dazed or standing.
+        /// </summary>
         public bool bump;
         public Cue chargerCue;
         public Random randy;
@@ -69,7 +74,8 @@
             int height = (int)(runAnimation.FrameWidth * 0.4);
             int top = runAnimation.FrameHeight - height;
             localBounds = new Rectangle(left, top, width, height);
-            // Starts equal to localBounds and is rebuilt on every charging step.
+            // Starts equal to localBounds and is rebuilt when a charge starts and on every
+            // charging step.
             attackRectangle = localBounds;
 
             this.maxHP = maxHP;
@@ -151,6 +157,44 @@
             HP -= damage;
         }
 
+        /// <summary>
+        /// Puts attackRectangle in front of the charger, on the side it is facing.
+        /// </summary>
+        private void PlaceAttackRectangle()
+        {
+            Rectangle bounds = BoundingRectangle;
+            int left;
+            if (direction == FaceDirection.Left)
+                left = bounds.Left - bounds.Width / 5;
+            else
+                left = bounds.Left + bounds.Width * 4 / 5;
+
+            attackRectangle = new Rectangle(left, bounds.Top, bounds.Width / 4, bounds.Height * 3 / 4);
+        }
+
+        /// <summary>
+        /// Ends the current charge: knocks the charger back, dazes it and plays the thud.
+        /// </summary>
+        /// <param name="forceSpread">
+        /// Exclusive upper limit of the random force added to the knockback.
+        /// </param>
+        private void EndCharge(int forceSpread)
+        {
+            // A charger facing left is thrown by merightAttack, one facing right by meleftAttack.
+            Attack knockback;
+            if (direction == FaceDirection.Left)
+                knockback = merightAttack;
+            else
+                knockback = meleftAttack;
+
+            takeDamage(new AttackProjectile(Vector2.Zero, level, 0, Vector2.Zero,
+                knockback.angle, knockback.force + randy.Next(forceSpread), 0, 0, 0));
+            waiting = 100 + randy.Next(100);
+            currentAI = 0;
+            chargerCue = GameMain.soundbank.GetCue("ChargerThud");
+            chargerCue.Play();
+        }
+
         public void Update(GameTime gameTime, Aranha aranha, Sandman sandman)
         {
 
@@ -159,6 +203,11 @@
             emote.Update(gameTime, true);
             if (redtimer == -1 && HP < maxHP * 0.75)
                 redtimer = 20;
+
+            // A bump only counts against the charging step it interrupts. One that arrives while
+            // the charger is flying, dazed or standing must not cancel a later charge.
+            if (flying || currentAI != 2)
+                bump = false;
 
             // While flying with non-zero HP, it only shows the hurt animation, and the AI and
             // death check are skipped.
@@ -229,6 +278,10 @@
                             movingRight = true;
                             direction = FaceDirection.Right;
                         }
+
+                        // Otherwise the rectangle would stay where the last charge ended until
+                        // the next update.
+                        PlaceAttackRectangle();
                     }
                 }
                 else if (currentAI == 2)
@@ -236,46 +289,31 @@
                     // Saved before moving so that the stall check below can compare positions.
                     PreviousPosition = Position;
                     movement = (int)direction;
+
+                    // A charger that was knocked into the air in mid-charge lands with the hurt
+                    // animation and has to get its run animation back.
+                    if (Animation != runAnimation)
+                        PlayAnimation(runAnimation);
+
                     //update attack rectangle so that it is in front of the charger
-
-                    if (direction == FaceDirection.Left)
-                        attackRectangle = new Rectangle(BoundingRectangle.Left - BoundingRectangle.Width / 5,
-                            BoundingRectangle.Top, BoundingRectangle.Width / 4, BoundingRectangle.Height*3/4);
-                    else
-                        attackRectangle = new Rectangle(BoundingRectangle.Left + BoundingRectangle.Width*4/5, 
-                            BoundingRectangle.Top, BoundingRectangle.Width / 4, BoundingRectangle.Height * 3 / 4);
+                    PlaceAttackRectangle();
+
                     // bump is set from outside this class; it gives a knockback of force 10 plus 0
                     // to 9, then the daze.
-                    if (bump)
-                    {
-                        bump = false;
-                        if (direction == FaceDirection.Left)
-                            takeDamage(new AttackProjectile(Vector2.Zero, level, 0, Vector2.Zero,
-                                merightAttack.angle, merightAttack.force + randy.Next(10), 0, 0, 0));
-                        else
-                            takeDamage(new AttackProjectile(Vector2.Zero, level, 0, Vector2.Zero,
-                                meleftAttack.angle, meleftAttack.force + randy.Next(10), 0, 0, 0));
-                        waiting = 100 + randy.Next(100);
-                        currentAI = 0;
-                        chargerCue = GameMain.soundbank.GetCue("ChargerThud");
-                        chargerCue.Play();
-                    }
+                    bool bumped = bump;
+                    bump = false;
+                    if (bumped)
+                        EndCharge(10);
 
                     base.ApplyPhysics(gameTime);
 
                     // No horizontal movement after physics means the charge was blocked. The
                     // knockback is stronger (force 10 plus 0 to 19), and every present player gets
-                    // a vibration of 0.9 for 100 ticks.
-                    if (Position.X == PreviousPosition.X)
-                    {
-                        if (direction == FaceDirection.Left)
-                            takeDamage(new AttackProjectile(Vector2.Zero, level, 0, Vector2.Zero,
-                                merightAttack.angle, merightAttack.force + randy.Next(20), 0, 0, 0));
-                        else
-                            takeDamage(new AttackProjectile(Vector2.Zero, level, 0, Vector2.Zero,
-                                meleftAttack.angle, meleftAttack.force + randy.Next(20), 0, 0, 0));
-                        waiting = 100 + randy.Next(100);
-                        currentAI = 0;
+                    // a vibration of 0.9 for 100 ticks. A bump on this step has already ended the
+                    // charge, so it is not ended a second time here.
+                    if (!bumped && Position.X == PreviousPosition.X)
+                    {
+                        EndCharge(20);
                         if (aranha != null)
                         {
                             aranha.vibetimer = 100;
@@ -286,8 +324,6 @@
                             sandman.vibetimer = 100;
                             sandman.vibration = new Vector2(0.9f, 0.9f);
                         }
-                        chargerCue = GameMain.soundbank.GetCue("ChargerThud");
-                        chargerCue.Play();
                     }
 
 
